The generated MacBook Pro report is just one long table. For each component it shows the name, the choice and a Yes/No "Paid option" column. To find out how many options cost extra, or what they are, the reader has to scan every row and count. The report should end with a short summary: how many components the profile holds, how many are included and how many are paid options. It should also list each paid option with its chosen value, or say that none were chosen. This is the part a customer most often wants from the report.

Right now `MacBookPro_ReportGenerator` loads the profile and writes a header with the title, name and Mac type. It reads `NumComponents` from the `Components` element and loops from 1 to that count. In each pass it looks up `Component_N` in both `Components` and `ComponentData` and writes one table row. The third cell is "Yes" only when the component's `Pay` attribute is exactly "True", and "No" otherwise. After the loop it closes the table, the body and the page. Nothing in the output adds up what the rows say, so anyone who cares about cost has to tally the "Yes" cells by hand.

The loop already visits every component once and already decides paid versus not paid. That is the natural place to gather the summary. A second pass over the XML would repeat the `Component_N` lookups and could drift from the rule the table uses. I will keep a running `paidCount` and a `StringBuilder` of list items beside the main `html` builder. Both are filled in the same pass, and both are driven by the `paid` string the row uses. Because of that, the summary and the "Paid option" column can never disagree, even about an odd value such as `Pay="true"` in lower case. Both still treat that as "No", exactly as the row does today.

Inside the loop I pull the component name and the `ComponentData` value into locals first. The row and the paid-list entry then share them instead of each repeating the lookup. The lookups stay in the same order as now, name first and data second. So a profile with a missing `ComponentData` entry still fails at the same point and returns the same exception message. The caller shows any return value other than "Done" as error text, so keeping those messages unchanged matters. The list items go through `WebUtility.HtmlEncode` just like the table cells.

After the closing `</table>` the new section has a "Summary" heading and three lines. The first gives the component count, which is the `count` already read from `NumComponents`. The second gives the included count, which is `count - paidCount`. The third gives the paid count. If at least one paid option exists, an unordered list follows with one "name: choice" item per paid component, in the order the wizard wrote them. If none exist, a single sentence says so. I considered skipping the section when nothing is paid, but a report that always has the same shape is easier to read and to test. The doc comment currently describes the output only as "a plain HTML page", so I will extend it to mention the table and the summary.

Take a profile with `NumComponents="3"` where only `Component_2` has `Pay="True"`, with name "Memory" and value "32GB". Today the output ends right after three rows, and the middle one carries "Yes". With the new lines the same three rows appear, followed by "Components: 3", "Included: 2" and "Paid options: 1", then a list with one item, "Memory: 32GB". With `NumComponents="0"` the loop body never runs. Today that gives an empty table. Afterwards the summary reads 0, 0 and 0, followed by "No paid options were chosen."

Callers are unaffected in what they get back. The main form calls the method for a freshly built wizard profile and again for each saved profile, and in both cases it only compares the return value with "Done". The signature, the return values and the file path handling stay as they are. Only the content of the written HTML grows. The existing test probably checks the returned string for its "None" profile, and it should still get "Done".

A test should pin down several things. The first is the three counts and the list for a profile with a mix of paid and included components. The second is the "no paid options" sentence for a profile without any. The third is that a component with a lower-case `Pay="true"` is counted as included in both the row and the summary. The last is that special characters in a paid option's name or value are encoded in the list, just as they are in the table.

@@ -9,8 +9,9 @@
     public class Class1
     {
         /// <summary>
-        /// Turns a MacBook Pro profile, as the wizard saves it, into a plain HTML page. Returns
-        /// "Done" on success; on any failure the error's message is returned and nothing is thrown,
+        /// Turns a MacBook Pro profile, as the wizard saves it, into a plain HTML page: a table of
+        /// every component followed by a summary that counts the choices and lists the paid options.
+        /// Returns "Done" on success; on any failure the error's message is returned and nothing is thrown,
         /// because the caller shows every other return value as the error text.
         /// </summary>
         public string MacBookPro_ReportGenerator(string profileFile, string reportFile, string title)
@@ -36,17 +37,44 @@
                 // Component_N of Components names the row and Component_N of ComponentData holds
                 // its value, in the order the wizard wrote them.
                 int count = Convert.ToInt16(components.GetAttribute("NumComponents"));
+                int paidCount = 0;
+                StringBuilder paidList = new StringBuilder();
                 for (int i = 1; i <= count; i++)
                 {
                     XmlElement component = components["Component_" + i.ToString()];
                     string paid = component.GetAttribute("Pay") == "True" ? "Yes" : "No";
+                    string name = component.GetAttribute("Name");
+                    string choice = data["Component_" + i.ToString()].InnerText;
 
-                    html.AppendLine("<tr><td>" + WebUtility.HtmlEncode(component.GetAttribute("Name"))
-                        + "</td><td>" + WebUtility.HtmlEncode(data["Component_" + i.ToString()].InnerText)
+                    if (paid == "Yes")
+                    {
+                        paidCount++;
+                        paidList.AppendLine("<li>" + WebUtility.HtmlEncode(name) + ": "
+                            + WebUtility.HtmlEncode(choice) + "</li>");
+                    }
+
+                    html.AppendLine("<tr><td>" + WebUtility.HtmlEncode(name)
+                        + "</td><td>" + WebUtility.HtmlEncode(choice)
                         + "</td><td>" + paid + "</td></tr>");
                 }
 
                 html.AppendLine("</table>");
+
+                // Summary of the rows above; paid options follow the same "Pay" rule as the table.
+                html.AppendLine("<h2>Summary</h2>");
+                html.AppendLine("<p>Components: " + count.ToString() + "</p>");
+                html.AppendLine("<p>Included: " + (count - paidCount).ToString() + "</p>");
+                html.AppendLine("<p>Paid options: " + paidCount.ToString() + "</p>");
+                if (paidCount > 0)
+                {
+                    html.AppendLine("<ul>");
+                    html.Append(paidList.ToString());
+                    html.AppendLine("</ul>");
+                }
+                else
+                {
+                    html.AppendLine("<p>No paid options were chosen.</p>");
+                }
                 html.AppendLine("</body>");
                 html.AppendLine("</html>");
 
